In the setting layers a color pick cannot be taken back. The previous value is overwritten as soon as a new one is chosen, and a dress design pick also replaces the body and pattern colors, so a player who only tries another design loses a combination they had put together by hand. Please let the setting layers take back picks one at a time, latest first, with the horse repainted to match, and let a button find out whether there is anything to take back. Values changed by something other than a pick must not be overwritten. Picking itself should behave as it does today.

What bothers me here is that selectColor is a one-way street. It looks at phase, writes colorNo straight into the matching value on scene, and then calls changeHorseColor. The number that was there before is not kept, so the only way back is for the player to remember it and pick it again.

For a single color that is a nuisance, but for a dress design it is a real loss. The comment in selectColor says that a design pick also resets the body and pattern colors to the preset of that design, with design 3 giving DressColor 6 and DressPatternColor 5. Picking the old design again does not help, because that pick applies a preset as well.

Take a player with DressDesign 1, DressColor 7 and DressPatternColor 8 who tries design 3. Under the present lines scene ends up with 3, 6 and 5. Going back by picking design 1 runs the case for 1, which sets DressColor 1 and DressPatternColor 3, so the result is 1, 1 and 3 and not the 1, 7 and 8 they started from. With the new lines undoColor writes the values held before the pick, and the three are 1, 7 and 8 again.

I could replay the old pick through selectColor, since it already stores and repaints. That fails for exactly the case that matters, as the preset would be applied once more, and it would also need phase to be switched to whatever it was at the time. Remembering one old number per pick is too little as well, because one pick can change three values. So I take a snapshot of all six pickable values before the first switch and a second one after the preset step, and keep the two together as one PickStep. Writing the earlier snapshot back goes directly to scene and never touches the preset table.

The other tempting option is to make a design pick leave customized colors alone. That changes what a pick gives today, and the presets look intended, so I leave them as they are. Taking a pick back solves the loss without altering the pick, and it works equally for the menko, shadow roll and bandage values. I only extend the preset comment to say that the overwritten pair can be brought back.

The second snapshot is there because picks are probably not the only thing that writes these values. The dress and harness layers call changeHorseColor themselves, and a load that fills scene from elsewhere followed by such a call is quite plausible. If a bandage pick goes from 2 to 4 and something else then sets BandageColor to 5, blindly restoring 2 would throw away the 5. canUndoColor therefore compares the current values with what the latest pick left behind and answers false when they differ, and undoColor then clears the steps and changes nothing. The same comparison protects older steps: if values moved between two picks, the second pick can be taken back, but the first one no longer matches and is not.

A pick that changes nothing should not cost the player a press. If someone picks bandage 4 while it is already 4, the two snapshots are equal and no step is stored, so the next undo goes to the last pick that had an effect. Picking the current design again after customizing the colors is different, because the preset does change them, and the comparison sees that and stores a step. The horse is still repainted after every pick, as now, whether or not a step is stored.

I want undoColor to return void, the same shape as selectColor, since button callbacks in Unity commonly expect that. The question whether a button should be enabled gets its own method, canUndoColor. With no steps stored it answers false before it reads anything from scene, so it is safe to ask even before scene is set. The steps live in a private field of the layer, so each layer instance starts with none, and nothing about them is saved. Hooking an actual button to these methods is prefab work and still has to be done separately.

The snapshots are int arrays. selectColor assigns its int argument to these values already, and I expect them to be plain ints on SceneSetting, which still has to be checked. readColors and writeColors have to agree on the order of the six entries, so I put them next to each other. writeColors sets the design before the two dress colors, the same order a pick uses. Body color and the white spots are not pickable through this method, so they stay out of the snapshot.

A test should pin down the design case above, ending at 1, 7 and 8, and two picks in a row being taken back latest first. It should also cover a repeated identical pick leaving nothing to take back, and a value written from outside after a pick surviving undoColor, with canUndoColor false both before and after the call. Finally it should confirm that a design pick still gives its preset.

@@ -4,8 +4,9 @@
  * bottom anchor, and repaints the horse from scene. Subclasses call init first in Start, since the
  * other members read scene or the anchors, and call end on destroy to unregister the same anchors.
  * selectColor stores a pick according to phase, then changeHorseColor pushes all stored values to
- * the horse.
+ * the horse. undoColor takes the latest pick back, including the preset colors of a design pick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerSettingBase : LayerBase
@@ -34,6 +35,16 @@
 	protected GameObject commentObj;
 	protected Comment comment;
 	protected SceneSetting scene;
+
+	// One pick that changed something: all pickable values before it and after it, in the order
+	// of readColors.
+	private class PickStep
+	{
+		public int[] before;
+		public int[] after;
+	}
+
+	private Stack<PickStep> pickSteps = new Stack<PickStep>();
 
 	/// <summary>
 	/// Anchors are found by exact child name, so the layer prefab must contain Anchor(Up) and
@@ -78,6 +89,8 @@
 
 	public void selectColor(int colorNo)
 	{
+		int[] before = readColors();
+
 		switch (phase) {
 		case PHASE.DRESS_DESIGN:	scene.DressDesign = colorNo;		break;
 		case PHASE.DRESS_BODY:		scene.DressColor = colorNo;			break;
@@ -89,7 +102,7 @@
 
 		// A design pick also resets body and pattern colors to that design's preset, e.g. design 3
 		// gives DressColor 6 and DressPatternColor 5; a design outside 1 to 6 leaves both
-		// unchanged.
+		// unchanged. undoColor brings the overwritten pair back.
 		if (phase == PHASE.DRESS_DESIGN) {
 			switch (scene.DressDesign) {
 			case 1: scene.DressColor = 1; scene.DressPatternColor = 3; break;
@@ -101,6 +114,32 @@
 			}
 		}
 
+		int[] after = readColors();
+		if (!sameColors(before, after)) {
+			pickSteps.Push(new PickStep { before = before, after = after });
+		}
+
+		changeHorseColor();
+	}
+
+	/// <summary>
+	/// True while the latest pick can be taken back, that is, while scene still holds the values
+	/// that pick left behind.
+	/// </summary>
+	public bool canUndoColor()
+	{
+		return pickSteps.Count > 0 && sameColors(pickSteps.Peek().after, readColors());
+	}
+
+	public void undoColor()
+	{
+		// Values written by something other than a pick win over the remembered ones.
+		if (!canUndoColor()) {
+			pickSteps.Clear();
+			return;
+		}
+
+		writeColors(pickSteps.Pop().before);
 		changeHorseColor();
 	}
 
@@ -120,4 +159,29 @@
 			scene.whiteSpotBackRight, scene.whiteSpotBackLeft);
 	}
 
+	// readColors and writeColors must keep the same order.
+	private int[] readColors()
+	{
+		return new int[] { scene.DressDesign, scene.DressColor, scene.DressPatternColor,
+			scene.MenkoColor, scene.ShadowRollColor, scene.BandageColor };
+	}
+
+	private void writeColors(int[] colors)
+	{
+		scene.DressDesign = colors[0];
+		scene.DressColor = colors[1];
+		scene.DressPatternColor = colors[2];
+		scene.MenkoColor = colors[3];
+		scene.ShadowRollColor = colors[4];
+		scene.BandageColor = colors[5];
+	}
+
+	private static bool sameColors(int[] a, int[] b)
+	{
+		for (int i = 0; i < a.Length; i++) {
+			if (a[i] != b[i]) return false;
+		}
+		return true;
+	}
+
 }
